When the machine briefly loses its internet connection, the search for a service endpoint marks every address as inactive. After the connection returns, new attempts still fail until those marks expire, now blaming the remote server although it may be fine. A failure caused by the local connection should not keep service endpoints excluded, so that the next attempt after reconnecting can succeed. Gateways are out of scope.

When no endpoint validates, GetValidEndpoint probes a test address and uses the answer only to choose between two exceptions. If the test address fails too, the message asks the user to check the internet connection. At that point the code already knows the fault is probably local, yet it leaves the inactive cache as it is. The header says cached addresses stay excluded until their timers expire, so failures that say nothing about the servers keep counting against them.

Take two endpoints, A and B, and a connection that drops for a few seconds. Both probes fail and both addresses should end up in _cacheEndpointsInativos; the test address gives NotFound, and the "verifique a conexão com a internet" exception is thrown. The connection returns and the user tries again. Today the cache still holds A and B, so the search probably has no candidates left, the test address answers OK, and the second exception blames the remote server. With the change, the first attempt empties the cache before throwing the same exception, so the second attempt probes A and B again and returns whichever validates.

I put the reset in the branch where the test address fails, because that is the only place where a general loss of connectivity is told apart from a service that is down. Shortening the expiry would only narrow the window and would also weaken the exclusion when a server really is down. Ignoring the cache whenever filtering leaves nothing would re-probe dead servers on every call, even with a healthy connection. When the test address answers, the cache stays untouched and the other exception is thrown as before.

The cache needs a Clear operation, and each entry owns a running timer. Calling Clear on the dictionary alone would leave those timers running, so I remove entries one by one with TryRemove and dispose the timer that comes out. If an expiry handler takes an entry first, TryRemove returns false and Clear skips it. An address added by another thread during the loop may survive, which only means it waits for its own timer. An address that failed before the outage is forgotten too; that costs one more probe, after which it is excluded again if it is still down. The header comment has to mention this second way out of the cache.

Callers will notice one cost: repeated attempts while still offline probe the addresses again instead of failing early on an emptied list. Code in the program that calls GetEndpointMelhorResposta directly does not go through this branch, so it never triggers the reset, though it probably benefits from a cache emptied here. If the connection returns between the endpoint probes and the test probe, the marks remain as today. A test should pin down that a search with everything unreachable, followed by one with the network back, returns an endpoint at once, and that the marks survive when the test address answers.

@@ -4,7 +4,8 @@
  * it searches the principal list and then the alternative list. GetMelhorResposta probes all
  * candidates in parallel with HEAD requests and takes the first healthy reply, optionally
  * confirming a WCF status call. Addresses that fail go into one of two CacheEndpointsInativos
- * instances, and the filter methods exclude them until their timers expire. _endpointAtivo and
+ * instances, and the filter methods exclude them until their timers expire or, for service
+ * endpoints, until a failed search finds that there is no connectivity at all. _endpointAtivo and
  * both caches are static and shared by all callers.
  */
 using System;
@@ -321,10 +322,15 @@
 			// Caso todos os endpoints estejam Off-Line, tentar conectar no endpoint de teste, caso não retorne OK, manda mensagem(Sem conexão com internet)
 			if (String.IsNullOrWhiteSpace(endpoint))
 			{
-				// Both branches throw; the test address only selects which message is raised.
+				// Both branches throw; the test address selects which message is raised and whether
+				// the cached failures are kept.
 				var statusCode = GetResponseFromEndpoint(GetEndpointTeste(), "HEAD").Item1;
 				if (!EhStatusOk(statusCode))
 				{
+					// Without connectivity the failures say nothing about the endpoints, so they
+					// must not be excluded from the next search.
+					Log.InfoVerbose("Sem conexão com a internet! Limpando o cache de endpoints inativos.");
+					_cacheEndpointsInativos.Clear();
 					throw new Exception("Não foi possível acessar o servidor remoto. Por favor verifique a conexão com a internet.");
 				}
 
@@ -395,6 +401,21 @@
 				return _cache.TryAdd(value, timer);
 			}
 
+			/// <summary>
+			/// Removes every entry before its expiry. Entries are taken out one by one so that each
+			/// removed timer is also disposed.
+			/// </summary>
+			public void Clear()
+			{
+				foreach (var key in _cache.Keys)
+				{
+					Timer timer;
+					// False means the entry expired in the meantime and Timer_Elapsed disposes it.
+					if (_cache.TryRemove(key, out timer))
+						timer?.Dispose();
+				}
+			}
+
 			public IEnumerable<string> GetValues()
 			{
 				return _cache.Keys;
